The perk panel's fades are never cancelled. If the panel is reset or reopened while a fade-out is still running, that old fade still finishes. It then starts a dungeon (possibly with id -1 or the newly set id), hides the main menu and closes the freshly opened panel. A late fade-in can also re-enable clicks during a fade-out. Closing or reopening the panel should cancel whatever fade is still pending.

Today fadeOutPnl starts a 0.4 second DOFade on bgPnl. Its OnComplete calls startDngn with whatever crntDngnID holds at the moment the tween finishes, then hides the main menu and calls closePnl. Nothing ever kills that tween. initPnl only resets crntDngnID to -1 and deactivates the object, and DOTween keeps running tweens whose target sits on an inactive object. fadeInPnl has the same gap: it resets both alphas and starts a new dark fade, but any tween already running on darkPnl or bgPnl keeps going.

That causes two concrete failures. Say the player confirms on the panel for dungeon 2, and within 0.4 seconds setPnl(3) is called; setPnl is public and ViewMgr calls it with a dungeon id. fadeInPnl sets bgPnl.alpha to 0 and activates the panel, but the old fade-out still completes. It calls startDngn(3), hides the main menu and closes the panel the player was just shown, so dungeon 3 starts without any perk choice. The second case is closePnl or initPnl being called from outside during a fade-out. The panel disappears, and 0.4 seconds later startDngn(-1) runs, because initPnl already wrote -1 into crntDngnID. There is also a smaller ordering problem. If fadeOutPnl runs while the dark layer's fade-in is still in flight, that tween's OnComplete later sets bgPnl.blocksRaycasts back to true and fades bgPnl back to 1. That undoes the raycast block the fade-out relies on.

The fix is to kill tweens on both canvas groups at every transition. initPnl calls DOKill on darkPnl and bgPnl, so a reset cancels any pending start. fadeInPnl does the same before resetting alphas, so a new opening supersedes whatever the previous one left running. fadeOutPnl kills both before starting its own fade, so a half-finished fade-in cannot re-enable clicks. I also capture crntDngnID into a local when the fade-out begins. That way the completion starts exactly the dungeon the player confirmed, or nothing at all if it is cancelled.

Guarding with a "fading" flag would also be possible. But then every callback would have to check that flag, and the stray tweens would still animate hidden panels. Killing the tweens removes the cause directly. DOKill on a CanvasGroup uses the DOTween shortcut extension already in scope through DG.Tweening, and it targets the tweens DOFade created on that component. DOTween.Kill ignores a null target, so calling initPnl before the fields are wired is harmless. When closePnl runs from inside the fade-out's own OnComplete, initPnl kills a tween that is already completing, which DOTween tolerates.

The normal path stays the same. The player opens the panel, the dark layer fades in, then bgPnl fades in and enables raycasts. The player buys or presses enter, and after 0.4 seconds the stored dungeon starts and the panel resets. A test should cover three cases. Calling setPnl during a pending fade-out leaves the new panel open with no dungeon started. Calling closePnl during a fade-out never reaches startDngn. Calling fadeOutPnl during the dark fade-in leaves bgPnl.blocksRaycasts false.

@@ -53,6 +53,10 @@
     }
     public void initPnl()
     {
+        // Cancels any fade still running so a pending fade-out cannot start a dungeon after the
+        // panel has been reset.
+        darkPnl.DOKill();
+        bgPnl.DOKill();
         crntDngnID = -1;
         this.gameObject.SetActive(false);
     }
@@ -108,6 +112,10 @@
     }
     public void fadeInPnl()
     {
+        // A new opening supersedes any fade left over from the previous one, including a fade-out
+        // that would otherwise start a dungeon and close this panel.
+        darkPnl.DOKill();
+        bgPnl.DOKill();
         darkPnl.alpha = 0f;
         bgPnl.alpha = 0f;
         // Clicks stay blocked until the dark layer has faded in and the front panel begins its own
@@ -123,10 +131,15 @@
     public void fadeOutPnl()
     {
         // Blocking raycasts first prevents a second purchase or enter press during the fade.
-        bgPnl.blocksRaycasts = false;        
+        bgPnl.blocksRaycasts = false;
+        // A fade-in still in flight would re-enable raycasts and fade the panel back in.
+        darkPnl.DOKill();
+        bgPnl.DOKill();
+        // The dungeon confirmed now is the one started, unless the fade is cancelled first.
+        int dngnID = crntDngnID;
         bgPnl.DOFade(0f, 0.4f)
             .OnComplete(delegate (){
-                  SingletonMonoBehaviour<DngnMgr>.Instance.startDngn(crntDngnID);
+                  SingletonMonoBehaviour<DngnMgr>.Instance.startDngn(dngnID);
                   SingletonMonoBehaviour<ViewMgr>.Instance.showMainMenu(false);
                   closePnl();
             });
